When ShowBill fails partway through, the bill in memory is left as a mixture. The main fields may already belong to the requested bill while the lines are still those of the earlier one, or are empty or incomplete. A screen that catches the error can then go on working with data that matches no real bill.

Showing a bill should be all or nothing: either the main fields and the lines both become the requested bill, or both stay exactly as they were. Messages, return values, rethrown exceptions and the public objects callers hold must stay the same.

ShowBill has two public results, omodel for the main row and DetailColl for the lines, and it fills them at different moments. As soon as the main row is found, it assigns omodel field by field. Only then does it run the query on Xs_SeSampleBillSub, clear DetailColl and start a loop that appends one object per row. Everything that can go wrong after the first assignment goes wrong with a public object already altered.

The catch block does not repair this. It puts error.Message into sReturn and rethrows, and its own comment concedes that DetailColl may be left partly filled. The comment says nothing about omodel, which is in the worse position, because it has been overwritten before the line query even starts. A caller that catches the exception, tells the user and keeps the form open has no simple way to tell that the two halves no longer belong together.

A concrete case makes it plain. Suppose bill 100 with three lines is loaded, and ShowBill is called with 200. The main row of 200 exists, but the line query throws, say because the connection drops. Under the present code omodel.HInterID is 200 while DetailColl still holds the three lines of bill 100. With the new order omodel.HInterID is still 100 and the three lines are still there, so the memory describes one real bill.

A second case sits inside the loop. Suppose bill 200 has three line rows and something throws while the third is being converted. Today DetailColl has been cleared and holds two lines of bill 200, under a main record that looks complete. Nothing on the object says that a line is missing. With the new order those two objects sit in a local list that is simply dropped, and bill 100 stays in place with its three lines.

The main row has the same weakness in miniature. If the table lacks one of the expected columns, the DataRow indexer throws in the middle of the assignments. HInterID and HBillNo may then come from the new bill while HRemark is still the old one. So moving the line query above the assignments is not enough by itself; the main row also needs to be proven readable before omodel is touched.

The obvious way to do that is to build a new ClsXs_SeSampleBillMain and assign it to omodel at the end. I decide against it. The summary on omodel states that ShowBill writes into the existing instance rather than creating a new one, and other code probably relies on that by keeping a reference. Swapping the object would also reset any member that ShowBill does not assign, and that is a change nobody asks for.

Instead I move the assignments into a private method that takes a row and a target. ShowBill calls it first with a throwaway ClsXs_SeSampleBillMain, purely to see that every column exists and converts. It calls it again with omodel once the lines are ready. The second call does the same work on the same in-memory row, so there is no realistic reason for it to fail where the first one succeeded. The cost is some thirty conversions run twice, which is trivial next to two database queries.

Another option is to take a copy of omodel and DetailColl at the start and restore it in the catch block. That needs a second full list of the main fields just for copying, and it depends on the restore itself being complete. Not touching the public state until the data is ready is simpler, and it leaves the catch block with nothing to undo.

For the lines, the loop keeps its shape and only its destination changes, to a local list. After the loop come three steps next to each other: fill omodel, clear DetailColl, and copy the new lines across with AddRange. I keep the same List instance rather than assigning the local one to the field, for the same reason as with omodel: someone may hold a reference to it, and today that reference sees the new lines after a successful load.

The order of the steps matters for errors too. The trial conversion of the main row runs before the line query, just as the assignments do today. If both the main row and the line query are faulty, the caller therefore still gets the main row's exception first, with the same text in sReturn. The catch block still rethrows with throw error, and I leave that alone, since changing how the exception travels is a separate matter.

The quiet cases come out as they do now. A missing main row returns false with its message before anything is touched, so both objects keep the earlier bill. A bill with no line rows gives an empty local list, DetailColl ends up empty, and the method still returns true. If the very first load on a fresh object fails, both objects stay in their initial state, which is an empty list and an untouched main record.

Some limits stay. The two queries still run separately and without a transaction, so a bill saved by someone else between them can still be read half old and half new. The line query also still has no ORDER BY, so the sequence of the lines is whatever the database returns. Both are questions about what gets read, not about what survives a failure, and I do not want to mix them in here.

Several comments have to follow the behaviour. The header text says that ShowBill reads into omodel and appends to DetailColl as it goes, the DetailColl summary says that finding the main row is enough to refill it, and the catch comment warns of a partly filled list. All three become false. The Chinese remark after the assignments says that the main information has been shown, which is too early under the new order, so it now says that it has been checked.

A test should load one bill, make the next call fail, and compare both objects with their state before the call. The failures worth pinning are a missing main column, a line query that throws, and a missing line column; whether the ClsPub converters throw on bad values or return a default has to be checked before a bad value is used as a trigger. It should also assert that omodel and DetailColl are the same instances after a successful load, that a second successful load leaves only the second bill's lines, and that a bill without lines returns true with an empty list.

@@ -1,7 +1,7 @@
 /*
  * Loads one sample request bill and all of its lines into memory. ShowBill reads the main row from
- * Xs_SeSampleBillMain into omodel. It then reads every Xs_SeSampleBillSub row with the same
- * HInterID, turns each into a ClsXs_SeSampleBillSub and appends it to DetailColl. The main row is
+ * Xs_SeSampleBillMain and then every Xs_SeSampleBillSub row with the same HInterID. Only when all
+ * of them are converted does it replace the contents of omodel and DetailColl. The main row is
  * read first, and if it is missing the method returns before the line query, leaving DetailColl as
  * it was. The constructor only sets the table names, web view names, title and bill type that the
  * base class receives.
@@ -20,12 +20,13 @@
     public class ClsXs_SeSampleBill:ClsXt_BaseBill
     {
         /// <summary>
-        /// ShowBill writes into this instance field by field rather than creating a new one.
+        /// ShowBill writes into this instance field by field rather than creating a new one, and
+        /// only after the whole bill has been read.
         /// </summary>
         public ClsXs_SeSampleBillMain omodel = new ClsXs_SeSampleBillMain();
         /// <summary>
-        /// Holds the lines of the last bill shown; each ShowBill that finds the main row clears and
-        /// refills it.
+        /// Holds the lines of the last bill shown; each ShowBill that reads the whole bill clears
+        /// and refills it, and any other leaves it as it was.
         /// </summary>
         public List<ClsXs_SeSampleBillSub> DetailColl = new List<ClsXs_SeSampleBillSub>();
         public ClsXs_SeSampleBill()
@@ -50,6 +51,7 @@
         }
 
         //显示单据
+        // All or nothing: omodel and DetailColl both change to the requested bill, or neither does.
         public override bool ShowBill(long lngBillKey,ref string sReturn)
         {
             try
@@ -58,54 +60,23 @@
                 DataSet Ds = oCn.RunProcReturn("Select * from Xs_SeSampleBillMain Where HInterID=" + lngBillKey.ToString(), "Xs_SeSampleBillMain");
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
-                    // This early return skips the line query, so DetailColl still holds the lines
-                    // of any earlier bill.
+                    // This early return comes before anything is replaced, so omodel and
+                    // DetailColl still hold any earlier bill.
                     sReturn="单据未找到！";
                     return false;
                 }
                 else
                 {
-                    omodel.HInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HInterID"]);
-                    omodel.HBillNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillNo"]);
-                    omodel.HDate = ClsPub.isDate(Ds.Tables[0].Rows[0]["HDate"]);
-                    omodel.HYear = ClsPub.isLong(Ds.Tables[0].Rows[0]["HYear"]);
-                    omodel.HPeriod = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPeriod"]);
-                    omodel.HCusID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCusID"]);
-                    omodel.HEmpID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HEmpID"]);
-                    omodel.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HDeptID"]);
-                    omodel.HReceDeptID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HReceDeptID"]);
-                    // Request and consign dates are kept as text rather than converted with
-                    // isDate, and HLogo is converted through isBool.
-                    omodel.HRequstDate = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRequstDate"]);
-                    omodel.HConsignDate = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HConsignDate"]);
-                    omodel.HPackNeed = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HPackNeed"]);
-                    omodel.HLogo = ClsPub.isBool(Ds.Tables[0].Rows[0]["HLogo"]);
-                    omodel.HAddress = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HAddress"]);
-                    omodel.HCarryWay = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HCarryWay"]);
-                    omodel.HLinkManID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLinkManID"]);
-                    omodel.HLinkPhone = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HLinkPhone"]);
-                    omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]); 
-                    // Audit columns are kept as trimmed text; a DBNull value becomes an empty
-                    // string.
-                    omodel.HMaker = Ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                    omodel.HMakeDate = Ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                    omodel.HUpDateDate = Ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                    omodel.HUpDater = Ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                    omodel.HBackDate = Ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                    omodel.HBacker = Ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                    omodel.HCheckDate = Ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                    omodel.HChecker = Ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                    omodel.HCloseDate = Ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                    omodel.HCloseMan = Ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                    omodel.HDeleteDate = Ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                    omodel.HDeleteMan = Ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                    // Converted into a throwaway object first, so an unreadable column fails here
+                    // while omodel still holds the earlier bill.
+                    DataRow oRow = Ds.Tables[0].Rows[0];
+                    ReadMainRow(oRow, new ClsXs_SeSampleBillMain());
 
-                    //主表信息显示完毕
+                    //主表信息检查完毕
                     DataSet DsDetail = oCn.RunProcReturn("Select * from Xs_SeSampleBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_SeSampleBillSub");
-                    // Cleared before the loop so a second ShowBill does not append to the first
-                    // bill's lines. With no line rows, the list ends empty and the method still
-                    // returns true.
-                    DetailColl.Clear();
+                    // Lines are collected apart from DetailColl until all are converted. With no
+                    // line rows, the list stays empty and the method still returns true.
+                    List<ClsXs_SeSampleBillSub> NewColl = new List<ClsXs_SeSampleBillSub>();
                     // Lines are added in the order the query returns them. No ORDER BY is given,
                     // so HEntryID order is not guaranteed.
                     for (int i = 0; i < DsDetail.Tables[0].Rows.Count; i++)
@@ -141,21 +112,66 @@
                         omodeSub.HRelationQty = ClsPub.isDoule(DsDetail.Tables[0].Rows[i]["HRelationQty"].ToString());
                         omodeSub.HRelationMoney = ClsPub.isDoule(DsDetail.Tables[0].Rows[i]["HRelationMoney"].ToString()); 
 
-                        DetailColl.Add(omodeSub);
+                        NewColl.Add(omodeSub);
                     }
+                    // Everything is read; both public objects are refilled in place, so references
+                    // held by callers stay valid.
+                    ReadMainRow(oRow, omodel);
+                    DetailColl.Clear();
+                    DetailColl.AddRange(NewColl);
                     sReturn = "显示单据成功！";
                     return true;
                 }
             }
             catch (Exception error)
             {
-                // sReturn carries the message and the exception is rethrown. If the failure
-                // happened inside the loop, DetailColl may be left partly filled.
+                // sReturn carries the message and the exception is rethrown. A failure while
+                // reading the bill leaves omodel and DetailColl as they were.
                 sReturn=error.Message;
                 throw error;
             }
         }
 
+        /// <summary>
+        /// Converts one Xs_SeSampleBillMain row into the given object, field by field.
+        /// </summary>
+        private static void ReadMainRow(DataRow oRow, ClsXs_SeSampleBillMain oMain)
+        {
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HBillNo = ClsPub.isStrNull(oRow["HBillNo"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HCusID = ClsPub.isLong(oRow["HCusID"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HReceDeptID = ClsPub.isLong(oRow["HReceDeptID"]);
+            // Request and consign dates are kept as text rather than converted with isDate, and
+            // HLogo is converted through isBool.
+            oMain.HRequstDate = ClsPub.isStrNull(oRow["HRequstDate"]);
+            oMain.HConsignDate = ClsPub.isStrNull(oRow["HConsignDate"]);
+            oMain.HPackNeed = ClsPub.isStrNull(oRow["HPackNeed"]);
+            oMain.HLogo = ClsPub.isBool(oRow["HLogo"]);
+            oMain.HAddress = ClsPub.isStrNull(oRow["HAddress"]);
+            oMain.HCarryWay = ClsPub.isStrNull(oRow["HCarryWay"]);
+            oMain.HLinkManID = ClsPub.isLong(oRow["HLinkManID"]);
+            oMain.HLinkPhone = ClsPub.isStrNull(oRow["HLinkPhone"]);
+            oMain.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            // Audit columns are kept as trimmed text; a DBNull value becomes an empty string.
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+        }
+
         //终结结束
     }
 }
